The output group tests pin less than their own comments promise. The Tc2 case says only the order-1 item is picked, yet both Tc2 items carry the same name, so picking the wrong one would pass. The Generate test says the template stays as read for the next unit, yet never checks its unit number or makes a next unit. Both tests should catch these faults.

The filter test builds an Indoor1 section with two items keyed Tc2. One has Order 2 and the later one has Order 1, and both have Name "Tc2". The comment says the regex setting asks for order 1, so only the later item is picked. The final check compares only names with Tc1, Tc2 and Room. Both Tc2 items produce the same string there. Suppose IndicationFilterEngine matched Tc2 by key and took the first hit while ignoring Order. It would return the Order 2 item, the names would still read Tc1, Tc2, Room, and the test would pass. That is the gap: the assertion cannot see which Tc2 came back.

I could rename one of the Tc2 items so the names differ. That would change the fixture the comment describes, and it would not show that the Ta copy keeps its key. So I keep the fixture and compare each returned item's Key and Order joined as "Key:Order". The expected sequence is "Tc1:1", "Tc2:1", "Ta:1". If the engine picks the Order 2 item, the second entry reads "Tc2:2" and the test fails, where today it passes. The third entry also shows that renaming to Room leaves Key "Ta" on the copy. The existing name check stays, so the rename is still covered.

The Generate test has a similar weakness. After Generate(3) it checks only the template's Suffix and first Section. Its comment says the template stays as read for the next unit, but it never looks at UnitNo and never makes a next unit. A Generate that wrote the unit number back onto the template would leave UnitNo at 3 instead of 1 and still pass. So would one that appended the copied setting to the template's own FilterSettings. I add a check that template.UnitNo is still 1 and a check that the template still has a single filter setting. Then I call Generate(4) on the same template and expect UnitNo 4, Suffix "IDU4" and Section "Indoor4", which is the "next unit" case the comment names. I also recheck that the unit 3 copy still reads "Indoor3" after the second Generate, so the two copies cannot share setting instances.

The 4-unit check reuses the object-array style of the existing unit 3 assertion, and the other checks are plain Assert.Equal and Assert.Single. UnitNo and Order compare as ints, as the boxed 3 and 2 in the existing assertion already imply. I update the comment above the regex setting so it says the key and order checks are what tell the two Tc2 items apart.

Edge cases: Tc1 also has Order 1 and appears in the expected list. The Outdoor1 setting still contributes nothing, which the three-entry sequence confirms. Nothing in the production code changes. Only the assertions get stricter, and the current checks remain.

@@ -46,9 +46,18 @@
 
                 Assert.Equal(new object[] { 3, "IDU3", "Indoor3", "Ta", 2, "Room" },
                     new object[] { unit.UnitNo, unit.Suffix, unit.FilterSettings[0].Section, unit.FilterSettings[0].Key, unit.FilterSettings[0].Order, unit.FilterSettings[0].ReplaceName });
-                // The template stays as read, for the next unit.
+                // The template stays as read, for the next unit: its number, suffix and single
+                // setting are untouched by Generate.
+                Assert.Equal(1, template.UnitNo);
                 Assert.Equal("IDU{no}", template.Suffix);
                 Assert.Equal("Indoor{no}", template.FilterSettings[0].Section);
+                Assert.Single(template.FilterSettings);
+                // The next unit made from the same template gets its own number, not unit 3's.
+                var next = template.Generate(4);
+                Assert.Equal(new object[] { 4, "IDU4", "Indoor4" },
+                    new object[] { next.UnitNo, next.Suffix, next.FilterSettings[0].Section });
+                // The two copies do not share settings: unit 3 still reads Indoor3.
+                Assert.Equal("Indoor3", unit.FilterSettings[0].Section);
             }
             finally
             {
@@ -72,7 +81,8 @@
             indoor.Items.Add(new IndicationItem { Key = "Tc1", Order = 1, Name = "Tc1" });
             indoor.Items.Add(new IndicationItem { Key = "Tc2", Order = 2, Name = "Tc2" });
             // Two items share key Tc2, with orders 2 and 1. The regex setting asks for order 1, so
-            // only this later item is picked.
+            // only this later item is picked. Both carry the name Tc2, so only the key and order
+            // checks below tell them apart.
             indoor.Items.Add(new IndicationItem { Key = "Tc2", Order = 1, Name = "Tc2" });
             var source = new IndicationCollection();
             source.Add(indoor);
@@ -88,6 +98,9 @@
             var items = new IndicationFilterEngine().Filter(source, template.Generate(1).FilterSettings);
 
             Assert.Equal(new[] { "Tc1", "Tc2", "Room" }, items.Select(i => i.Name));
+            // Key and order show which items were picked: the order 1 Tc2, not the order 2 one,
+            // and the renamed copy keeps its key Ta.
+            Assert.Equal(new[] { "Tc1:1", "Tc2:1", "Ta:1" }, items.Select(i => i.Key + ":" + i.Order));
             // The source item still reads "Ta", so the rename applied only to the returned copy.
             Assert.Equal("Ta", indoor.Items[0].Name);
         }
